Clearing the invoice cache is not safe against failures or against writes made at the same time. The metadata delete and the row delete run side by side, so a failure can leave metadata for invoices that are gone, and an invoice or metadata write can land between the two and be half wiped. Clearing should act as one step towards every other write made through this cache, with metadata always going first. If the metadata delete fails, the invoice rows should stay. Writes may wait for one another; method signatures and the stored format stay unchanged.

RemoveAll currently hands two deletes to Task.WhenAll, one for InvoiceMetadataRaw and one for InvoiceRaw. The comment above them admits that no order is kept. The two tables are related, though: metadata presumably says something about the rows that were stored, so it is only worth having while those rows exist. Starting both deletes together means either one can finish first, fail alone, or have another write slip in beside it.

The failure case is the easiest to see. Say the cache holds rows A and B with metadata M1, and the metadata delete throws while the row delete succeeds. Under the present lines the caller gets the exception, A and B are gone, and M1 is still there describing nothing. If something later reads M1 to decide whether invoices need loading, which is probably what it is for, it gets a wrong answer. With the metadata delete awaited first, the same failure stops the clear before the rows are touched, so A, B and M1 all remain and still agree.

The opposite failure is the one I am willing to accept. If the metadata delete succeeds and the row delete throws, A and B stay without M1. Rows without metadata look like a cache that has not been fully described yet, and since writes replace by key, storing the same invoices again simply overwrites them. That is a much milder state than metadata that outlives its rows, and it settles which delete goes first.

Order alone does not deal with concurrent writers. Suppose a clear is running while another caller inserts row C and then stores metadata M2. Today C can be written just before the row delete takes effect, and M2 just after the metadata delete does. The result is M2 with no C. Making the deletes sequential would even widen that window, because there is now a definite gap between them. So the clear also has to keep other writes out until both deletes are done.

I do that with a SemaphoreSlim of one, held in a field and taken by a small private helper, WriteExclusively, which waits, runs the given write and releases in a finally. Both Insert overloads, InsertMetadata, Remove and RemoveAll go through it. In the example above, if the clear has taken the gate first, C waits until both tables are empty, then C is stored, then M2, and both survive. The finally matters as much as the wait: a write that throws must still let the next one in, or one failed insert would block the cache for good.

A lock statement is no use here because the body has to await. A database transaction around both deletes would be stronger, since it would also undo a half-finished clear, but it would need support from ISQLiteCache, and whether that exists still has to be checked. I also considered a reader-writer arrangement in which inserts run together and only the clear is exclusive. That is more machinery for little gain, as SQLite probably lets only one write through at a time anyway. A single gate is the rule that is easiest to keep in mind.

The gate belongs to the instance, so it only helps if everyone shares that instance. The bootstrapper registers InvoiceCache as IInvoiceCache with SingleInstance, so callers that resolve the interface do share it. Anything that wrote these two tables directly through ISQLiteCache would bypass the gate; I expect nothing does, but that is worth a check.

Two limits should be stated plainly. Storing rows and storing their metadata remain two separate calls, so a clear that runs entirely between them still leaves the later metadata behind without rows. Closing that would need one operation covering both, which is a matter for the interface and not for this change. Also, the gate is not reentrant: a write passed to the helper must talk to _sqliteCache directly and never call back into a public write method of the cache, or it would wait for itself. I put that warning on the helper, where the next person to add a write will meet it.

For callers the differences are small. The signatures stay, and each write still passes the same argument to the same _sqliteCache method and surfaces its exception. A write can now wait for the one ahead of it, and a failed metadata delete means the row delete is no longer attempted. Reads do not take the gate, so a read during a clear may still see rows whose metadata is already gone. That is the same harmless direction as above, and holding reads back would cost every lookup something.

A test can use a fake ISQLiteCache whose metadata delete completes on demand. While it is pending, the row delete must not have started and an Insert issued meanwhile must not have reached the fake. Once it completes, the row delete comes next and the insert last. A second test should make the metadata delete fail, and check that RemoveAll throws, that the row delete is never called, and that a following Insert still goes through, which pins the release in the finally.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Invoice;
@@ -19,6 +20,10 @@
     {
         private readonly ISQLiteCache _sqliteCache;
 
+        // Held by every write to the invoice and metadata tables, so that clearing both tables is
+        // one step for the other writers. Reads do not take it and may see a clear half done.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public InvoiceCache(ISQLiteCache sqliteCache)
         {
             _sqliteCache = sqliteCache;
@@ -27,14 +32,14 @@
 
         public async Task Insert(InvoiceRaw invoice)
         {
-            await _sqliteCache.InsertOrReplaceAsync(invoice)
+            await WriteExclusively(() => _sqliteCache.InsertOrReplaceAsync(invoice))
                 .ConfigureAwait(false);
         }
 
 
         public async Task Insert(IEnumerable<InvoiceRaw> invoices)
         {
-            await _sqliteCache.InsertOrReplaceAllAsync(invoices)
+            await WriteExclusively(() => _sqliteCache.InsertOrReplaceAllAsync(invoices))
                 .ConfigureAwait(false);
         }
 
@@ -72,26 +77,57 @@
 
         public async Task InsertMetadata(InvoiceMetadataRaw metadata)
         {
-            await _sqliteCache.InsertOrReplaceAsync(metadata)
+            await WriteExclusively(() => _sqliteCache.InsertOrReplaceAsync(metadata))
                 .ConfigureAwait(false);
         }
 
 
         public async Task Remove(Guid id)
         {
-            await _sqliteCache.DeleteAsync<InvoiceRaw>(id.ToString())
+            await WriteExclusively(() => _sqliteCache.DeleteAsync<InvoiceRaw>(id.ToString()))
                 .ConfigureAwait(false);
         }
 
 
+        /// <summary>
+        /// Clears metadata and invoice rows as one step: no other write made through this cache can
+        /// land between the two deletes. Metadata goes first, so a failure part way can leave rows
+        /// without metadata, but never metadata whose rows are gone.
+        /// </summary>
         public async Task RemoveAll()
         {
-            // Both deletes start at once and are awaited together, so no order is kept between
-            // clearing metadata and clearing invoice rows.
-            await Task.WhenAll(
-                    _sqliteCache.DeleteAllAsync<InvoiceMetadataRaw>(),
-                    _sqliteCache.DeleteAllAsync<InvoiceRaw>())
+            await WriteExclusively(async () =>
+                {
+                    await _sqliteCache.DeleteAllAsync<InvoiceMetadataRaw>()
+                        .ConfigureAwait(false);
+
+                    // Not reached when the metadata delete fails, so the rows stay with it.
+                    await _sqliteCache.DeleteAllAsync<InvoiceRaw>()
+                        .ConfigureAwait(false);
+                })
                 .ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Runs one write while holding the gate, and releases the gate even if the write throws.
+        /// The gate is not reentrant: the write must use the SQLite cache directly and never call
+        /// a public write method of this class, or it would wait for itself.
+        /// </summary>
+        private async Task WriteExclusively(Func<Task> write)
+        {
+            await _writeGate.WaitAsync()
+                .ConfigureAwait(false);
+
+            try
+            {
+                await write()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
     }
 }
